FadeSystemTip promises to show a system message over the screen and, with fadeAway, to let it fade out by itself. Today it only writes the message to the log: a screen that draws the overlay has no text or visibility to read, and fadeAway has no effect.

A tip should be readable together with how visible it is, stay for an adjustable time, and then fade when fadeAway is set. Otherwise it stays until dismissed or replaced. Callers should be able to dismiss a tip and learn when it has gone. Tips must also leave while the game is stopped or the fade is paused. Logging and existing fades stay unchanged.

FadeSystemTip takes a text and a flag, and its summary says that it shows a message over the screen and that fadeAway lets it fade out by itself. The body is a single Debug.Log call. The text goes to the log and nowhere else, and fadeAway is never looked at. A player sees nothing of the message, and a caller who passes true gets the same as one who passes false.

The class comment sets the limits for the solution. Nothing is drawn here; the overlay keeps the alpha for whoever reads it. So the tip does not need a label or a canvas in this class. What is missing is state: which text is up, and how visible it is at this moment. I keep both as TipText and TipAlpha, readable by anyone and settable only from inside, so that whatever draws the overlay can draw the tip in the same way. Whether a screen draws it yet still has to be checked, and that work belongs to the screen.

I make these two properties with private setters and not public fields like _alphaFadeValue. Screens do write to _alphaFadeValue directly, setting it to 0 or 1, and that suits a plain cover. A tip has an alpha that must agree with its remaining time, so an outside write would leave the two at odds. There is a smaller reason too: Unity turns a null public string field into an empty one when it serialises the component, and I want null to mean that there is no tip.

The tip must not share _alphaFadeValue. That value says how far the screen is covered, and a message has to be legible over a clear screen as well as over a covered one. Tying them together would make a tip darken the screen, or let a FadeOut take the message away. A separate alpha keeps the two independent, and the class comment has to say so, because it speaks of only one alpha today.

The next question is what drives the tip. Update returns at once when pause is set or _direction is 0, and _direction is 0 whenever no fade runs, which is the usual case for a message. So the tip has to be advanced before that check, otherwise it would move only during a fade. A coroutine would be the other candidate, but it would depend on whatever else starts and stops coroutines on this component, so a fade could probably cut a tip short. A small UpdateTip called first in Update has no such tie.

The clock matters as well. The fades run on scaled time. If the tip did the same, a message raised while Time.timeScale is 0 would stay up until play resumed, and a stop screen is exactly where a system message may appear. I therefore count the tip in unscaled time. The fade arithmetic keeps Time.deltaTime, since other screens probably rely on fades standing still with the game.

Unscaled time brings one trap: after a long load or a return from the background, a single frame can report many seconds. A tip shown just before that would be used up unread. I cap each step at Time.maximumDeltaTime, the limit that Unity already applies to the scaled step. With that limit at a third of a second, a five second frame takes a third of a second off the tip and not its whole life.

Take FadeSystemTip("Saved", true) with the default two seconds of hold and half a second of fade, and frames of 0.25 seconds. Under the present lines the log gets "Tip: Saved" and nothing else ever changes. Under the new ones the log line is the same, TipText is "Saved" and TipAlpha is 1. Eight frames use up the hold with the alpha still at 1. The ninth brings it to 0.5, and the tenth ends it: TipAlpha is 0 and TipText is null, after 2.5 seconds in all.

With false in place of true, UpdateTip returns before it counts anything, so the tip stands at alpha 1 for as long as nobody acts. That needs a way out, or a caller could raise a standing message and never be rid of it. HideSystemTip gives it one by marking the tip as leaving and dropping the rest of the hold, so it fades over tipFadeTime from where it stands. With no tip up the call is harmless: the alpha is 0, UpdateTip returns on its first check, and the next FadeSystemTip sets both values afresh.

When a second tip arrives while one is up, I let it replace the first and start its own hold. A queue is tempting, but it needs a rule for standing tips, which would block everything behind them, and it would grow without end if some caller repeats its message every frame. With replacement, such a caller merely keeps its message up. The cost is that an earlier tip may go unread, and the summary states the replacement openly.

Callers who do want to show messages in turn, or to wait for one to go, need to know when the tip has left. The fades already report through FadeCallback, so an onTipGone event of the same type fits. It fires once the text is cleared and the alpha is 0, which lets a handler raise the next tip straight away without its state being wiped afterwards. A replaced tip does not fire it, because the screen still shows a message then, and the comment on the event says this.

The two durations are public fields like fadeSpeed, so a scene can tune them in the inspector. A tipFadeTime of 0 would mean a division by zero, so in that case the alpha goes straight to 0 and the tip vanishes on the first frame after its hold. A tipHoldTime of 0 or less simply skips the hold. Existing calls to FadeSystemTip compile as before, since the signature stays, and the log text is the same.

A test should pin down the timed tip from alpha 1 to null text, with one onTipGone call at the end, and the standing tip that is still at 1 long after the hold time. It should run the timed case once with pause set and once with Time.timeScale at 0, since those are the conditions a simpler version would fail. Two more cases are worth having: HideSystemTip on a standing tip, and a handler that raises a new tip from onTipGone and finds it at alpha 1 afterwards. A last check that _alphaFadeValue does not move during a tip guards the separation of the two alphas.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Full-screen fade overlay. _alphaFadeValue runs from 0 (clear) to 1 (covered) at fadeSpeed per
 /// second of scaled time: FadeIn covers the screen and then calls onFadeIn, FadeOut clears it and
-/// then calls onFadeOut; pause holds the fade where it is. Nothing is drawn here: the overlay
-/// keeps the alpha for whoever reads it.
+/// then calls onFadeOut; pause holds the fade where it is. A system tip can stand over the screen
+/// with an alpha of its own, which neither the fades nor pause touch. Nothing is drawn here: the
+/// overlay keeps the alphas and the tip's text for whoever reads them.
 /// </summary>
 public class MRFadeInOut : MonoBehaviour
 {
@@ -37,16 +38,36 @@
     public bool pause;
     public bool _useWhiteSprite;
 
+    // Seconds a tip stays before it fades away by itself, and seconds that fade takes. Both are
+    // unscaled time, so a tip also leaves while the game is stopped.
+    public float tipHoldTime = 2f;
+    public float tipFadeTime = 0.5f;
+
+    /// <summary>
+    /// The system tip on the screen; null when there is none.
+    /// </summary>
+    public string TipText { get; private set; }
+
+    /// <summary>
+    /// How visible the system tip is, from 0 (gone) to 1 (fully shown).
+    /// </summary>
+    public float TipAlpha { get; private set; }
+
     public FadeCallback onFadeIn;
     public FadeCallback onFadeOut;
     public event FadeCallback onSpecialFadeIn;
     public event FadeCallback onSpecialFadeOut;
+    // Called when a tip has faded away; not when another tip takes its place.
+    public event FadeCallback onTipGone;
 
     // 1 while covering, -1 while clearing, 0 when still.
     private int _direction;
     // Special-mode fades run without the onFadeIn/onFadeOut callbacks.
     private bool _notify;
     private bool _special;
+    // Whether the tip is to leave, and the seconds it still stays before it starts to fade.
+    private bool _tipLeaves;
+    private float _tipHoldLeft;
 
     void Awake()
     {
@@ -72,6 +93,8 @@
 
     void Update()
     {
+        // Before the check below: a tip runs on without a fade and through pause.
+        UpdateTip();
         if (pause || _direction == 0)
             return;
         _alphaFadeValue = Mathf.Clamp01(_alphaFadeValue + _direction * fadeSpeed * Time.deltaTime);
@@ -90,11 +113,48 @@
     }
 
     /// <summary>
-    /// Shows a system message over the screen; fadeAway lets it fade out by itself.
+    /// Shows a system message over the screen, in place of the one before it. With fadeAway it
+    /// stays for tipHoldTime seconds and then fades out by itself; without, it stays until
+    /// HideSystemTip or the next tip.
     /// </summary>
     public void FadeSystemTip(string tip, bool fadeAway)
     {
         Debug.Log("Tip: " + tip);
+        TipText = tip;
+        TipAlpha = 1f;
+        _tipLeaves = fadeAway;
+        _tipHoldLeft = tipHoldTime;
+    }
+
+    /// <summary>
+    /// Starts to fade the tip out now, whether or not it was to leave by itself.
+    /// </summary>
+    public void HideSystemTip()
+    {
+        _tipLeaves = true;
+        _tipHoldLeft = 0f;
+    }
+
+    private void UpdateTip()
+    {
+        if (TipAlpha <= 0f || !_tipLeaves)
+            return;
+        // Capped, so that one long frame cannot take a tip away unread.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_tipHoldLeft > 0f)
+        {
+            _tipHoldLeft -= elapsed;
+            return;
+        }
+        TipAlpha = tipFadeTime > 0f ? TipAlpha - elapsed / tipFadeTime : 0f;
+        if (TipAlpha > 0f)
+            return;
+        // Cleared before the call, so that a handler can show the next tip.
+        TipAlpha = 0f;
+        TipText = null;
+        _tipLeaves = false;
+        if (onTipGone != null)
+            onTipGone();
     }
 
     /// <summary>
